Clearing a game's overlay profile cannot be taken back. Its switched-off modules, its forced-on modules and its remembered name are all gone and saved as gone at once, so one wrong click means rebuilding the setup by hand. We want the most recently cleared game to be recoverable exactly as it was, for as long as the program runs. Callers should be able to tell which game, if any, can be brought back, and subscribers should hear about it when it returns. Newer choices saved for that game must never be overwritten, and stored settings keep their format.

Clear is the one operation here that destroys several choices at a time. It removes the normalized game from Map, from OnMap and from Names, and if any of those held something it immediately calls Save, SaveOn and SaveNames. The three Remove results are folded into a single bool, so the module sets that were just detached are never looked at and become garbage.

That is harsher than the other ways of changing a profile. Set and SetListed each touch one module, so a slip there leaves the user one module to put right. With Clear, the user has to recall which modules were off and which were forced on, and nothing in the program can help, because by the time Changed fires the saves have already been attempted with the game missing.

What I need is small: hold on to what Clear takes out and offer a way to put it back. The dictionary's Remove overload with an out parameter already hands me the set it detaches, so no copying is required. Once the set has left the map, nothing in Clear still writes to it, and I can keep the reference in a private ClearedGame record next to the caches. The record holds the game, the two sets (either may be null) and whether the name had been remembered.

I considered delaying the save until the user has had a chance to change their mind, but that would leave the vault disagreeing with the caches and would need something to trigger the late write. I also considered a fourth setting string for cleared profiles. That would survive a restart, but it adds stored data and a format to maintain for what is really a guard against a slip. Keeping the record in memory leaves Clear's own saves exactly as they are.

One record is enough. A history would raise questions about order and size that a single undo does not have, and the natural expectation after clearing two games is that the second comes back. So clearing another game replaces the record, even when that other game had only a remembered name: the most recent clear is the one the user would want to reverse.

The interesting part is what happens to the same game between clearing and restoring. Suppose a.exe is cleared and the user then switches fps off for it through Set. A restore that replaced the off set would overwrite that fresh choice. Merging sounds kinder but is wrong too, since following the global switch is represented by no entry at all, so a merge cannot tell a deliberate return to the global value from a module nobody touched. I therefore drop the record whenever Set or SetListed saves a change for that game.

In both methods the drop belongs inside the existing write branch. A call that changes nothing has no newer choice to protect, so it leaves the record alone. It also means that losing the ability to restore always coincides with a Changed event, because both methods raise it when write is true. The comparison ignores case, matching how the lists compare game names.

Remember is different. It only adds a name and decides nothing about any module, so restoring over it loses nothing. A user who clears a game by mistake may well react by adding it again, and discarding the saved overrides at that moment would be unhelpful. The code in Remember stays as it is, and I only state the rule in its comment so that nobody later adds a drop there for symmetry.

That choice opens one trap. Clear a.exe, remember it, then clear it again: the second Clear finds only a name, and a naive version would replace the useful record with one holding no modules. So when both detached sets are null and the record already belongs to this game, I keep the older record. A repeated Clear with nothing left to remove has write false and never reaches that code.

With concrete values: say a.exe has fps and oc switched off, pad forced on, and its name remembered, and that normalizing leaves the name unchanged. Today Clear("a.exe") empties all three entries, and afterwards no call recovers fps, oc and pad. With the new lines the same call still empties them and saves, but LastCleared() now returns "a.exe". RestoreCleared() puts the off set with fps and oc, the forced-on set with pad and the name back, saves the three lists, raises Changed once and returns "a.exe". A second RestoreCleared() returns an empty string and raises nothing.

A second example covers the protection. After the same Clear, Set("a.exe", "fps", true) stores a new off entry, so write is true and the record is dropped. LastCleared() then gives an empty string and RestoreCleared() does nothing, leaving only fps off. If the call in between is Remember("a.exe") instead, the record stays and the restore brings back fps, oc and pad as before.

The two new public methods are what a view needs: one to decide whether to offer the undo and for which game, the other to perform it. Returning an empty string for none follows CurrentGame, which does the same when no game is running. RestoreCleared returns the name so that a view can select the profile again. Both take Gate, and the event fires after the lock is released, as it does in Clear.

Existing callers keep what they have. The settings view calls Clear with a game id and ignores any result, and both that view and the HUD service subscribe to Changed, so a restore should reach them the way any other change does. One thing still has to be checked: if the view programmatically moves its switches while reacting to a clear, and those handlers call SetListed for the cleared game, the record would be dropped at once. Probably a refresh already suppresses those handlers, but it is worth confirming when the undo is wired up.

Tests should pin the round trip for a game with entries in both lists, and for a game that was never remembered by name, which must come back without gaining a remembered entry. They should also cover clearing two games in a row, a Set and a SetListed in between that save something, the clear, remember, clear sequence, and a restore with nothing pending. Counting Changed matters as well: once for a successful restore, never for an empty one.

@@ -4,7 +4,9 @@
  * normalizes the game and module, takes Gate, works on lazily loaded caches, saves any list that
  * changed, and then raises Changed outside the lock. OnFor decides a module by checking forced-on
  * first, then switched-off, then the global switch. Blocks and Live apply the same lookups to the
- * game whose process the overlay is tracking.
+ * game whose process the overlay is tracking. Clear keeps what it wiped in memory, so that
+ * RestoreCleared can bring back the most recently cleared game until the program closes. That copy
+ * is never written to UserDataVault.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// </summary>
     private static Dictionary<string, HashSet<string>>? _map, _on;
     private static HashSet<string>? _names;
+    /// <summary>
+    /// What one game held in the three lists when Clear wiped it. Off and On are null when the game
+    /// had no entry in that list, and Named tells whether its name was remembered.
+    /// </summary>
+    private sealed record ClearedGame(string Game, HashSet<string>? Off, HashSet<string>? On, bool Named);
+    /// <summary>
+    /// The most recently cleared game, or null when there is nothing to bring back. Guarded by Gate
+    /// like the caches, and kept in memory only.
+    /// </summary>
+    private static ClearedGame? _cleared;
     public static event Action? Changed;
     public static bool Blocks(string module)
     {
@@ -74,7 +86,12 @@
             // Switching a module off also clears its forced-on entry, so the two lists never
             // disagree. Switching it on leaves the forced-on list untouched.
             if (off) write |= Assign(OnMap(), g, m, false);
-            if (write) { Save(map); SaveOn(); }
+            if (write)
+            {
+                // A newer choice for a cleared game must not be overwritten by a later restore.
+                DropCleared(g);
+                Save(map); SaveOn();
+            }
         }
         if (write)
             Changed?.Invoke();
@@ -100,7 +117,8 @@
         var g = FpsDetectList.Normalize(game);
         if (g.Length == 0) return;
         bool added;
-        // Only a newly added name is saved and announced.
+        // Only a newly added name is saved and announced. A name alone decides nothing about any
+        // module, so a cleared game that is added again can still be restored.
         lock (Gate) { added = Names().Add(g); if (added) SaveNames(); }
         if (added) Changed?.Invoke();
     }
@@ -154,23 +172,78 @@
             var onEntry = wantOn && !globalOn;
             write |= Assign(Map(), g, m, offEntry);
             write |= Assign(OnMap(), g, m, onEntry);
-            // All three lists are saved together whenever any one of them changed.
-            if (write) { Save(Map()); SaveOn(); SaveNames(); }
+            // All three lists are saved together whenever any one of them changed. As in Set, a
+            // saved choice makes an earlier cleared state of this game obsolete.
+            if (write)
+            {
+                DropCleared(g);
+                Save(Map()); SaveOn(); SaveNames();
+            }
         }
         if (write)
             Changed?.Invoke();
     }
 
-    /// Wipe one game out of all three lists.
+    /// Wipe one game out of all three lists. RestoreCleared can undo this until another game is
+    /// cleared, a new choice is saved for this one, or the program closes.
     public static void Clear(string game)
     {
         var g = FpsDetectList.Normalize(game);
         if (g.Length == 0) return;
         bool write;
-        // Every Remove runs whatever the earlier results were, and a single save covers all three
-        // lists.
-        lock (Gate) { write = Map().Remove(g); write |= OnMap().Remove(g); write |= Names().Remove(g); if (write) { Save(Map()); SaveOn(); SaveNames(); } }
+        lock (Gate)
+        {
+            // Every Remove runs whatever the earlier results were, and a single save covers all
+            // three lists.
+            write = Map().Remove(g, out var offMods);
+            write |= OnMap().Remove(g, out var onMods);
+            var named = Names().Remove(g);
+            write |= named;
+            if (write)
+            {
+                // Clearing a game, adding its name again and clearing it once more finds only the
+                // name. The first clear still holds the modules, so it is the one to keep.
+                var nameOnly = offMods == null && onMods == null;
+                if (!nameOnly || !IsCleared(g)) _cleared = new ClearedGame(g, offMods, onMods, named);
+                Save(Map()); SaveOn(); SaveNames();
+            }
+        }
         if (write) Changed?.Invoke();
+    }
+
+    /// The game RestoreCleared would bring back, or an empty string when there is none.
+    public static string LastCleared()
+    {
+        lock (Gate) return _cleared?.Game ?? "";
+    }
+
+    /// Put the most recently cleared game back into the lists it was wiped from. Returns that game,
+    /// or an empty string when there was nothing to bring back.
+    public static string RestoreCleared()
+    {
+        string game;
+        lock (Gate)
+        {
+            if (_cleared is not { } c) return "";
+            _cleared = null;
+            game = c.Game;
+            // Set and SetListed drop the cleared state when they save something for the game, so
+            // neither map has an entry here that would be overwritten.
+            if (c.Off != null) Map()[game] = c.Off;
+            if (c.On != null) OnMap()[game] = c.On;
+            if (c.Named) Names().Add(game);
+            Save(Map()); SaveOn(); SaveNames();
+        }
+        Changed?.Invoke();
+        return game;
+    }
+
+    // Both helpers expect the caller to hold Gate.
+    private static bool IsCleared(string game) =>
+        _cleared != null && string.Equals(_cleared.Game, game, StringComparison.OrdinalIgnoreCase);
+    private static void DropCleared(string game)
+    {
+        if (IsCleared(game)) _cleared = null;
     }
     public static string CurrentGame()
     {
